The card circle is one gesture drawn with one finger, but every pointer that touches a card can currently take part in it. If a second finger rests on a card and lifts while the first is still drawing, the deck is told the circle has ended; if it moves, its drags mix into the same circle. Only the pointer that started the circle should draw and finish it. Other pointers should be ignored until it is done, and must press again to start their own. Single-finger play must not change, and a card disabled mid-circle must not block later circles.

At the moment the card passes pointer events straight on. OnDrag fetches the Deck from the battle client and calls OnCardCircleDrag with whatever event data arrives, and OnPointerUp does the same with OnCardCircleDragEnd. OnPointerDown has an empty body. Nothing in these handlers asks which pointer an event belongs to, so two fingers on the hand look to the Deck like one finger that jumps about and lifts twice.

Take finger 0 pressing card A and drawing, while finger 1 presses card B, moves a little and lifts. Under the present lines the Deck gets a drag from pointer 0, a drag from pointer 1, an end from pointer 1, then more drags from pointer 0 and a second end when it lifts. The first end arrives while the player is still drawing. What the Deck does with it is its own affair, but it probably plays or clears the cards gathered so far, and neither is what the player asked for.

The missing piece is ownership. The circle belongs to the whole hand, yet the events arrive on separate GameCard instances: the finger that starts on A reports to A, and the one on B reports to B. An instance field on each card cannot settle it, because A and B would each believe they hold the circle. So I keep the holder in two static fields, circleCard and circlePointerId, shared by every card. I need both, since two fingers can also land on the same card, and then only the pointer id tells them apart.

The other natural home for this is the Deck, which receives the drags and releases from all the cards and could compare pointer ids itself. I decide against it because the Deck only hears about drags and releases; presses stop at the card, in the empty OnPointerDown. The press is the clean moment to decide who owns the gesture. Deciding on the first drag instead would let a finger that has been resting on a card take the circle halfway through its own press, as soon as the first finger lifts.

So OnPointerDown takes the circle when it is free, and OnDrag and OnPointerUp return early unless this card and this pointer hold it. With the same two fingers, the press of finger 0 makes card A and id 0 the holder. The press of finger 1 finds the circle taken and changes nothing, so its drag and release are dropped. The Deck sees only drags from pointer 0 and a single end when that finger lifts. If finger 1 stays down longer than finger 0, it still has to lift and press again before it can draw.

For one finger nothing changes for the Deck. A press takes the circle, each drag goes through with the same event data, and the release goes through too. A plain tap with no drag still reaches OnCardCircleDragEnd, as it does today, which matters because the Deck may rely on it. Mouse buttons have their own ids, -1 for left and -2 for right, so a right click in the middle of a left-button circle is ignored in the same way, while a circle drawn with the right button alone still works.

In OnPointerUp I free the circle before calling the Deck. The end of a circle probably leads into game logic that uses cards or deals new ones, and the shared state should be settled before any of that runs. It also means that an exception thrown on the Deck's side cannot leave the circle held.

Shared state brings the risk of a holder that never lets go, and this needs the most care. A card that is disabled or inactive gets no pointer-up event, so a holder that vanishes in mid-gesture would lock the whole hand. CanTakeCircle therefore lets a new press take over when the holder is disabled or inactive. A destroyed card compares equal to null in Unity, so the plain null check covers that case, including a battle scene that is unloaded while a finger is down.

One gap remains: a card can be disabled, miss its release, and be enabled again before the next press. It then looks like a healthy holder. A pointer cannot press twice without lifting in between, though, so a press with the holder's own id proves that the old press is over, and I let it take the circle. The first touch normally has id 0 each time and the left button is always -1, so ordinary play recovers on the next press.

I considered clearing the holder in OnDisable or in Init and prefer not to. The Deck calls Init on a card when it sets one up, and if that happens under a held finger, clearing the holder would swallow the release that the Deck receives today. Checking for a stale holder only at the next press avoids this: a card that is switched off and on again while the finger stays down still delivers its end. I do not make up an end event for a card that disappears, so the Deck is no better informed there than now. Any subclass that overrides OnPointerDown has to call the base method, which still has to be checked.

Tests should pin down the order of calls on the Deck: one end for the two-finger case, both on different cards and on the same card; a tap that still gives an end; and a finger left over from the first circle that does nothing until it presses again. They should also disable the holding card and press another with a different id, and re-enable a holder that missed its release and press with the same id. As the holder is static, each test must finish its gesture or destroy its cards.

@@ -1,6 +1,8 @@
 /*
- * Represents a card in the player's hand during battle. Drag and pointer-up events go to the
- * battle client's Deck, which handles the card-circle gesture. Init resets the token, activation
+ * Represents a card in the player's hand during battle. The pointer that presses a card takes the
+ * card circle, and only that pointer's drag and pointer-up events go to the battle client's Deck,
+ * which handles the gesture. Other pointers are ignored until the circle is free and they press
+ * again. Init resets the token, activation
  * and element fields and, the first time, spawns a combo effect from the "GameCardEffects" pool
  * under the card's Effects child. Use starts the Use animation, and Used turns true only once
  * FinishUse is called.
@@ -26,6 +28,10 @@
 		public int HandIndex;
 		private Animation ComboEffect;
 		private bool used = false;
+		// The card circle is one gesture across the whole hand, so all cards share its holder: the
+		// card that was pressed and the pointer that pressed it.
+		private static GameCard circleCard;
+		private static int circlePointerId;
 		private ClientHandler clientHandler { get { return ClientHandler.Instance; } }
 
 		public void Init()
@@ -40,6 +46,11 @@
 		#region Pointer Events
 		public virtual void OnDrag(PointerEventData eventData)
 		{
+			if (!HoldsCircle(eventData))
+			{
+				return;
+			}
+
 			BattleClient client = clientHandler.BattleClient;
 			Deck deck = client.Deck;
 			deck.OnCardCircleDrag(eventData);
@@ -48,6 +59,14 @@
 
 		public virtual void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			if (!HoldsCircle(eventData))
+			{
+				return;
+			}
+
+			// Free the circle first, so that it is settled before the deck reacts to the end.
+			circleCard = null;
+
 			BattleClient client = clientHandler.BattleClient;
 			Deck deck = client.Deck;
 			deck.OnCardCircleDragEnd(eventData);
@@ -55,6 +74,37 @@
 
 		public virtual void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			if (CanTakeCircle(eventData))
+			{
+				circleCard = this;
+				circlePointerId = eventData.pointerId;
+			}
+		}
+		#endregion
+
+		#region Card Circle
+		private bool HoldsCircle(PointerEventData eventData)
+		{
+			return circleCard == this && circlePointerId == eventData.pointerId;
+		}
+
+		private static bool CanTakeCircle(PointerEventData eventData)
+		{
+			// A destroyed card also compares equal to null.
+			if (circleCard == null)
+			{
+				return true;
+			}
+
+			// A disabled card gets no pointer-up event, so it may never give the circle back.
+			if (!circleCard.enabled || !circleCard.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+
+			// A pointer cannot press twice without lifting, so when the holder's pointer presses
+			// again, its earlier release was missed and the old circle is over.
+			return circlePointerId == eventData.pointerId;
 		}
 		#endregion
 
